The upgrade progress row states the same rule twice: which progress figure a status reports, and what a missing figure turns into. The two copies can drift apart, so a row could show one progress when created and another after an update. The caption logic is also hard to follow, because the version-based and Entity Framework cases are nested inside the mode switch with negated checks. State the progress rule once and make the caption choice readable case by case. Captions, progress values, exceptions and the public surface must all stay exactly as they are.

The row decides its progress in two places. The constructor looks at lastStatus, and the later update path looks at newStatus, but the expression is the same: when IsEntityFramework is true it takes OperationProgress, otherwise Progress, and a missing figure becomes -1. Only the variable name differs. The rule is explained by a comment in the constructor and by nothing at the other site, so someone who changes one has no hint that the other must follow.

The number -1 is a third copy of the same knowledge. The constructor also assigns it directly in its else branch, for rows that have no real progress to report. That makes five literal -1 values with one meaning, which the constructor comment spells out: a missing value makes the bar indeterminate. I want that meaning to have a name, so the else branch reads as a decision and not as a stray number.

The caption code has a different problem. Inside the mode switch, the Upgrading case opens with a check that IsEntityFramework is not true, nests a second check on the versions inside it, and only then reaches the Entity Framework path at the bottom. The DatabaseUpgradeUnsupported case repeats the same negated check and ends in a conditional that is negated as well, so the downgrade text sits behind a double reading. Nothing here is wrong, but each case takes more effort to verify than it should.

For progress, I give the rule one home: a private static GetProgress that takes a status and returns a double, next to a private constant UnknownProgress. The constructor passes lastStatus and the update path passes newStatus. I make it static because the answer depends on the status alone and not on anything the row holds, which also keeps it safe to call while the row is still being constructed.

I considered going further and letting the constructor and the update path share one method that applies a status to the row. I decide against it. In the constructor, real progress is assigned only in one branch and the other branch uses the unknown value, while duration is handled separately there and depends on having more than one status. A shared method would need switches for those differences, and it would risk changing which rows show what. Sharing only the calculation removes the duplication without touching when it is applied.

Inside GetProgress I keep the fallback on each arm. Pulling it outside, so that the conditional first picks a nullable figure and then falls back once, would be shorter, but it relies on OperationProgress and Progress having compatible nullable types. The present code does not rely on that, and I would rather not add the assumption for one saved operand. Making the constant a double is harmless, since the result already ends up in a double property.

Take a status with IsEntityFramework null, Progress 42.5 and OperationProgress 80. Today the comparison with true fails, so the second arm is used and the row gets 42.5. With GetProgress the same comparison fails in the same way and the result is 42.5 again. Now take IsEntityFramework true, OperationProgress missing and Progress 60. Today that gives -1 and not 60, because the first arm falls back by itself. The new method also returns -1, through UnknownProgress. That second case is the one a careless rewrite would break, by letting the other figure step in.

For captions, the switch keeps its role of mapping a mode to a text, and the two cases that need more than the mode each hand over to a method of their own, GetUpgradingText and GetUnsupportedText. Both ask the positive question first, whether IsEntityFramework is true, and return early. What follows then covers false and null together, just as the negated checks do now. The default branch and its ArgumentException are left alone, so an unexpected mode still fails in the same way.

In the Upgrading case the order of checks changes on the page, so I want to be sure that the outcome does not. With IsEntityFramework false, FromVersion present and ToVersion missing, the present code enters the outer block, finds a version missing and returns the preparing text. The new method skips the Entity Framework branch, meets the same version check and returns the same text. With IsEntityFramework true and both versions missing, the present code never looks at the versions and goes to GetOperationText, and the new method returns from its first branch before reaching them. The two paths are exclusive, so swapping them is safe.

The unsupported case has two details to preserve. The version-based text is formatted with FromVersion and TargetVersion, while the upgrading caption uses FromVersion and ToVersion. These look like an invitation to share one formatter, but merging them would put the wrong version in one of the captions, so they stay separate and the comment that warns about it moves along. The other detail is the null IsMigrationDowngrade: today it yields the unsupported upgrade text, and with the check turned positive it still does, since null does not equal true.

GetOperationText is a single long line that picks between two formats with different arguments. I split it into an early return for a status without an operation, which fills in MigrationCurrent and MigrationTotal, and a final return that formats TargetTable through GetOperationTextFormat. The order is reversed from the conditional, but the test is the same HasValue check, and Operation.Value is still read only when a value exists. I leave the mapping in GetOperationTextFormat as it is: every case there is a distinct resource, and replacing it with a table would only restyle it and put its ArgumentOutOfRangeException at risk.

Nothing outside the class has to move. The window's view model builds each row by passing x.Statuses to the constructor, and that signature is untouched. The new members are all private, and no public property gains or loses anything. The row also still assigns Progress once in each constructor branch and once per update, so any change notifications that hang on that property should probably come in the same number as today.

A test for progress should pin down both entry points with the same statuses: true with an operation figure, true without one while Progress is present, and false and null with and without Progress. For each, a row built with the status last and a row updated with it should agree, provided the row is one that reports real progress. The missing-figure cases should expect -1, so that the named constant cannot change its value unnoticed.

A test for captions should work through the row's text and cover the branches that get rearranged: upgrading with both versions, with either one missing, with an operation and with only migration counters, and unsupported with each of true, false and null for IsMigrationDowngrade. The unsupported case without Entity Framework deserves distinct values for ToVersion and TargetVersion, because that is the only way to catch a mix-up between them. All of these expectations hold for the present code too, so such tests can be written first and should stay unchanged across the refactoring.

@@ -18,6 +18,10 @@
 
     internal class UpgradeProgressItemViewModel : ViewModelBase, IUpgradeProgressItemViewModel
     {
+        // Stands for a progress value that is not known; being below zero, it makes the bar
+        // indeterminate.
+        private const double UnknownProgress = -1;
+
         public UpgradeProgressItemViewModel(UpgradeStatus[] upgradeStatuses)
         {
             // First() throws on an empty array, so at least one status is required; the array is
@@ -44,13 +48,11 @@
             {
                 this.FinalizeStatus = Properties.Resources.UpgradeStatus_Completed;
                 this.IsOngoing = !lastStatus.IsCompletedStatus;
-                // Statuses with IsEntityFramework true report OperationProgress, and false or null
-                // report Progress; a missing value becomes -1, which makes the bar indeterminate.
-                this.Progress = lastStatus.IsEntityFramework == true ? lastStatus.OperationProgress ?? -1 : lastStatus.Progress ?? -1;
+                this.Progress = GetProgress(lastStatus);
             }
             else
             {
-                this.Progress = -1;
+                this.Progress = UnknownProgress;
             }
 
             // With a single status Duration stays null; with statuses stamped 10:00:00 and
@@ -159,7 +161,7 @@
 
             // Duration is measured from the row's first status, not from the previous update.
             this.Duration = newStatus.TimestampUtc - this.StartTimeUtc;
-            this.Progress = newStatus.IsEntityFramework == true ? newStatus.OperationProgress ?? -1 : newStatus.Progress ?? -1;
+            this.Progress = GetProgress(newStatus);
         }
 
         private static string GetText(UpgradeStatus upgradeStatus)
@@ -175,43 +177,60 @@
                 case UpgradeMode.BackingUp:
                     return Properties.Resources.UpgradeStatus_BackingUpDatabases;
                 case UpgradeMode.Upgrading:
-                    
-                    // IsEntityFramework false and null are treated alike; such a status shows the
-                    // preparing text unless both FromVersion and ToVersion are present.
-                    if (upgradeStatus.IsEntityFramework != true)
-                    {
-                        if (!upgradeStatus.FromVersion.HasValue || !upgradeStatus.ToVersion.HasValue)
-                        {
-                            return Properties.Resources.UpgradeStatus_PreparingUpgrade;
-                        }
-
-                        return ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_UpgradeStatus, upgradeStatus.FromVersion, upgradeStatus.ToVersion);
-                    }
-
-                    return GetOperationText(upgradeStatus);
+                    return GetUpgradingText(upgradeStatus);
                 case UpgradeMode.DatabaseInitializationFailed:
                     return Properties.Resources.UpgradeStatus_InitializationFailed;
                 case UpgradeMode.DatabaseUpgradeUnsupported:
-                    if (upgradeStatus.IsEntityFramework != true)
-                    {
-                        // Unlike the upgrading caption, this one is formatted with FromVersion and
-                        // TargetVersion, not ToVersion.
-                        return ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_UnsupportedUpgradeWithVersions, upgradeStatus.FromVersion, upgradeStatus.TargetVersion);
-                    }
-
-                    // The downgrade text appears only when IsMigrationDowngrade is true; false and
-                    // null both give the upgrade text.
-                    return upgradeStatus.IsMigrationDowngrade != true ? Properties.Resources.UpgradeStatus_UnsupportedUpgrade : Properties.Resources.UpgradeStatus_UnsupportedDowngrade;
+                    return GetUnsupportedText(upgradeStatus);
                 default:
                     throw new ArgumentException(nameof(upgradeStatus.Mode));
             }
         }
 
+        private static string GetUpgradingText(UpgradeStatus upgradeStatus)
+        {
+            if (upgradeStatus.IsEntityFramework == true)
+            {
+                return GetOperationText(upgradeStatus);
+            }
+
+            // IsEntityFramework false and null are treated alike; such a status shows the
+            // preparing text unless both FromVersion and ToVersion are present.
+            if (!upgradeStatus.FromVersion.HasValue || !upgradeStatus.ToVersion.HasValue)
+            {
+                return Properties.Resources.UpgradeStatus_PreparingUpgrade;
+            }
+
+            return ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_UpgradeStatus, upgradeStatus.FromVersion, upgradeStatus.ToVersion);
+        }
+
+        private static string GetUnsupportedText(UpgradeStatus upgradeStatus)
+        {
+            if (upgradeStatus.IsEntityFramework == true)
+            {
+                // The downgrade text appears only when IsMigrationDowngrade is true; false and
+                // null both give the upgrade text.
+                return upgradeStatus.IsMigrationDowngrade == true
+                    ? Properties.Resources.UpgradeStatus_UnsupportedDowngrade
+                    : Properties.Resources.UpgradeStatus_UnsupportedUpgrade;
+            }
+
+            // Unlike the upgrading caption, this one is formatted with FromVersion and
+            // TargetVersion, not ToVersion.
+            return ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_UnsupportedUpgradeWithVersions, upgradeStatus.FromVersion, upgradeStatus.TargetVersion);
+        }
+
         private static string GetOperationText(UpgradeStatus upgradeStatus)
         {
-            // With an operation, the operation's format receives TargetTable; without one,
-            // migration counters such as current 3 and total 7 fill MigrationStatus.
-            return upgradeStatus.Operation.HasValue ? ResourceStringExtensions.FormatUI(GetOperationTextFormat(upgradeStatus.Operation.Value), upgradeStatus.TargetTable) : ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_MigrationStatus, upgradeStatus.MigrationCurrent, upgradeStatus.MigrationTotal);
+            // Without an operation, migration counters such as current 3 and total 7 fill
+            // MigrationStatus.
+            if (!upgradeStatus.Operation.HasValue)
+            {
+                return ResourceStringExtensions.FormatUI(Properties.Resources.UpgradeStatus_MigrationStatus, upgradeStatus.MigrationCurrent, upgradeStatus.MigrationTotal);
+            }
+
+            // With an operation, the operation's format receives TargetTable.
+            return ResourceStringExtensions.FormatUI(GetOperationTextFormat(upgradeStatus.Operation.Value), upgradeStatus.TargetTable);
         }
 
         private static string GetOperationTextFormat(UpgradeOperation operation)
@@ -236,5 +255,14 @@
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
         }
+
+        private static double GetProgress(UpgradeStatus upgradeStatus)
+        {
+            // Statuses with IsEntityFramework true report OperationProgress, and false or null
+            // report Progress; neither figure stands in for the other when it is missing.
+            return upgradeStatus.IsEntityFramework == true
+                ? upgradeStatus.OperationProgress ?? UnknownProgress
+                : upgradeStatus.Progress ?? UnknownProgress;
+        }
     }
 }
